Today the only way to learn anything about perk progress is to ask for the newly earned perks, and that call also unlocks them and clears the pending list. So a menu cannot show which perks are already unlocked, which ones this run has earned so far, or how many more rooms the hero must discover before the next perk unlocks, without changing saved data. The player should be able to see this progress while a run is still going. Reading it must leave the saved data unchanged, and the existing unlock behaviour must stay as it is.

PerksManager handles perks in three steps. checkForNewPerks runs when a room is discovered and moves every catalogue perk whose need_rooms has been reached into settings.new_perks. getNewPerks runs at the end of a run: it moves those pending names into settings.unlocked_perks, clears new_perks, saves, and returns the catalogue rows. dontAddNewPerks throws the pending names away when the player returns to the main menu. Every public entry point for perk lists therefore writes to the database. The run-end callers, the finish object, the secret ending item and the death menu, call getNewPerks exactly for that write, and only the death menu keeps its rows.

That leaves no way to read the state. A menu that wants to list the unlocked perks must parse settings.unlocked_perks itself. A HUD that wants to show "two more rooms to the next perk" must count known rooms and scan the catalogue itself. The room counting is also locked inside checkForNewPerks, a loop over the floors and their left, right and center "_known" flags. Copying it into the UI would give two counts that could drift apart. Anyone who calls getNewPerks only to look at the pending perks would unlock them early and empty the list. That is the real hazard of the current API.

I want read-only queries that sit next to the code that writes this state and use the same parsing and counting. First, getPendingPerks returns the catalogue rows for new_perks without touching them. Second, getUnlockedPerks returns the rows for unlocked_perks. Third, isPerkUnlocked(name) answers a single membership question, for example for greying out a choice. Fourth, getNextPerk returns the catalogue row the run can earn next. Fifth, getRoomsUntilNextPerk returns how many more rooms that needs. All of them stay in PerksManager because only this class knows what the comma lists in settings mean.

To keep the readers and writers consistent I pull out three small private helpers. countKnownRooms takes over the floor loop from checkForNewPerks and returns only the number of rooms marked known. checkForNewPerks then starts from countKnownRooms() + 1, which keeps its current rule that the room being discovered counts too. The +1 suggests that the room trigger probably calls it before the room is marked known, and I leave that rule unchanged. join replaces the two identical String.Join(",", (string[])….ToArray(typeof(string))) expressions, so the stored format stays exactly the same comma-separated text with no spaces. toCatalogueRows turns a list of names into rows with the same DbManager.instance.getDataFromTable("perks", "name", name) call that getNewPerks already makes.

getNewPerks changes shape but not behaviour. It still reads both lists from one settings row, adds each pending name to unlocked unless it is already there, writes unlocked_perks, clears new_perks and saves. It then returns the rows for the pending names in their stored order, duplicates included, just as the old loop added one row per pending name. The only difference is that the rows are now looked up after the save instead of during the loop. The catalogue table is not written, so the lookups give the same rows. The death menu's ArrayList of new perks stays exactly what it is today.

I also considered a single "progress" method that returns a struct or a small DbObject. Separate queries fit the file better: each caller wants a different piece, and the class already exposes small getters like getStateOfCurrentActivePerk. I also considered putting the unlocked check on the passivePerk property so it returns empty for a locked perk. That would change what Character sees when it compares against "PASSIVE_PERK_2", and the task asks for no change in behaviour, so I leave the property alone.

getNextPerk applies the same filter as checkForNewPerks: skip names that are already unlocked or pending. Among the rest it keeps the perk with the smallest need_rooms. The comparison is strict, so on a tie the first perk in catalogue order wins. That is predictable and matches the order in which fetch("perks") is walked elsewhere. When every perk is taken it returns null.

For getRoomsUntilNextPerk the counting rule matters. checkForNewPerks counts the room being discovered, so after the k-th room is discovered every perk with need_rooms at most k is already pending. The next perk then needs more than countKnownRooms(), and need_rooms minus the known rooms comes out as one or more. There is one case where the difference could be zero or negative: a perk whose threshold is met before checkForNewPerks has run at all, such as a perk needing 1 room at the very start of a run. I clamp with Math.Max so the answer is 0, meaning the next discovered room earns it. When no perk is left the method returns -1, so callers can tell "nothing left" apart from "due now".

Here is a worked example. The catalogue holds A needing 3 rooms, B needing 6 and C needing 6. A is unlocked, nothing is pending, and four rooms are known. At present nothing can answer "what next". The fifth discovery runs checkForNewPerks with knownRooms = 4 + 1 = 5, which is below 6, so nothing changes. With the new queries, getNextPerk skips A, finds B at 6 first, keeps it over C because 6 is not less than 6, and returns B. getRoomsUntilNextPerk returns 6 − 4 = 2. The sixth discovery still computes knownRooms = 5 + 1 = 6 and puts B and C into new_perks, exactly as now. After that, getPendingPerks returns the rows for B and C and leaves new_perks as "B,C". getNextPerk returns null, and getRoomsUntilNextPerk returns -1.

A second example covers the end of the run. With new_perks "B,C" and unlocked_perks "A", getNewPerks still writes "A,B,C" and an empty new_perks and returns the B and C rows. Afterwards getUnlockedPerks returns A, B and C, and isPerkUnlocked("C") is true. Before, the same information was only available by reading the raw setting.

Edge cases come from split, which drops empty entries. An empty unlocked_perks or new_perks gives an empty list, so getUnlockedPerks and getPendingPerks return empty ArrayLists, not a row for an empty name. isPerkUnlocked("") is therefore always false. Each reader fetches the settings row once per call, like the existing methods. getNextPerk fetches it once and reuses it for both lists. Convert.ToInt32 on need_rooms behaves as it does in checkForNewPerks, so a malformed catalogue fails the same way in both places.

The comments need updating too. The class summary gains a sentence saying the progress can be read without changing anything. The getNewPerks summary now points out that it commits the perks, unlike the pending query. The checkForNewPerks comment about counting the room being discovered stays true, because the +1 is still there.

A test should pin down four things. First, getPendingPerks and getUnlockedPerks leave both settings fields unchanged when called twice in a row. Second, getNewPerks still returns one row per pending name and merges without duplicates. Third, getNextPerk picks the lowest threshold and breaks ties by catalogue order. Fourth, getRoomsUntilNextPerk gives 2, 0 and -1 in the three situations above. A check that checkForNewPerks still marks B and C at the sixth room would confirm that pulling out countKnownRooms kept the +1 rule.

@@ -8,7 +8,8 @@
 /// perks earned in the current run wait in settings.new_perks until the run ends (getNewPerks) or
 /// are dropped (dontAddNewPerks). The chosen perks are settings.passive_perk/active_perk, and the
 /// active perk's state ("ready", "prepared" or a cooldown 0-100) belongs to the run
-/// (character.active_perk_state).
+/// (character.active_perk_state). What is unlocked, what is pending and how far the run still is
+/// from the next perk can be read without changing anything.
 /// </summary>
 public class PerksManager
 {
@@ -85,23 +86,47 @@
 
 	/// <summary>
 	/// The perks earned in this run, as catalogue rows (field "name"); they become unlocked for
-	/// good and are no longer pending.
+	/// good and are no longer pending. Use getPendingPerks to look at them without this.
 	/// </summary>
 	public ArrayList getNewPerks()
 	{
-		ArrayList result = new ArrayList();
-		DbObject row = settings;
+		DbObject row = settings;
+		ArrayList pending = split(row.getDataValue("new_perks"));
 		ArrayList unlocked = split(row.getDataValue("unlocked_perks"));
-		foreach (string name in split(row.getDataValue("new_perks")))
-		{
-			result.Add(DbManager.instance.getDataFromTable("perks", "name", name));
+		foreach (string name in pending)
+		{
 			if (!unlocked.Contains(name))
 				unlocked.Add(name);
 		}
-		row.setDataValue("unlocked_perks", String.Join(",", (string[])unlocked.ToArray(typeof(string))));
+		row.setDataValue("unlocked_perks", join(unlocked));
 		row.setDataValue("new_perks", string.Empty);
 		DbManager.instance.save(row);
-		return result;
+		return toCatalogueRows(pending);
+	}
+
+	/// <summary>
+	/// The perks earned in this run so far, as catalogue rows (field "name"), without unlocking
+	/// them: they stay pending until the run ends or is dropped.
+	/// </summary>
+	public ArrayList getPendingPerks()
+	{
+		return toCatalogueRows(split(settings.getDataValue("new_perks")));
+	}
+
+	/// <summary>
+	/// The perks unlocked for good by earlier runs, as catalogue rows (field "name").
+	/// </summary>
+	public ArrayList getUnlockedPerks()
+	{
+		return toCatalogueRows(split(settings.getDataValue("unlocked_perks")));
+	}
+
+	/// <summary>
+	/// Whether the perk has been unlocked for good; perks pending in this run are not.
+	/// </summary>
+	public bool isPerkUnlocked(string name)
+	{
+		return split(settings.getDataValue("unlocked_perks")).Contains(name);
 	}
 
 	/// <summary>
@@ -122,15 +147,7 @@
 	/// </summary>
 	public void checkForNewPerks()
 	{
-		int knownRooms = 1;
-		foreach (DbObject floor in DbManager.instance.fetch("floors"))
-		{
-			foreach (string room in new string[] { "left", "right", "center" })
-			{
-				if (floor.getDataValue(room + "_known") == "True")
-					knownRooms++;
-			}
-		}
+		int knownRooms = countKnownRooms() + 1;
 
 		DbObject row = settings;
 		ArrayList unlocked = split(row.getDataValue("unlocked_perks"));
@@ -150,7 +167,7 @@
 
 		if (changed)
 		{
-			row.setDataValue("new_perks", String.Join(",", (string[])pending.ToArray(typeof(string))));
+			row.setDataValue("new_perks", join(pending));
 			DbManager.instance.save(row);
 		}
 	}
@@ -165,6 +182,62 @@
 		DbManager.instance.save(row);
 	}
 
+	/// <summary>
+	/// The perk this run can earn next: among the perks neither unlocked nor pending, the one with
+	/// the fewest rooms needed (the first in the catalogue on a tie), or null when none is left.
+	/// </summary>
+	public DbObject getNextPerk()
+	{
+		DbObject row = settings;
+		ArrayList unlocked = split(row.getDataValue("unlocked_perks"));
+		ArrayList pending = split(row.getDataValue("new_perks"));
+		DbObject next = null;
+		int nextRooms = 0;
+		foreach (DbObject perk in DbManager.instance.fetch("perks"))
+		{
+			string name = perk.getDataValue("name");
+			if (unlocked.Contains(name) || pending.Contains(name))
+				continue;
+			int needRooms = Convert.ToInt32(perk.getDataValue("need_rooms"));
+			if (next == null || needRooms < nextRooms)
+			{
+				next = perk;
+				nextRooms = needRooms;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// How many more rooms the run must discover to earn the next perk: 0 if the next discovered
+	/// room earns it, -1 when no perk is left to earn.
+	/// </summary>
+	public int getRoomsUntilNextPerk()
+	{
+		DbObject next = getNextPerk();
+		if (next == null)
+			return -1;
+
+		return Math.Max(0, Convert.ToInt32(next.getDataValue("need_rooms")) - countKnownRooms());
+	}
+
+	/// <summary>
+	/// The rooms marked known on every floor of the tower.
+	/// </summary>
+	int countKnownRooms()
+	{
+		int knownRooms = 0;
+		foreach (DbObject floor in DbManager.instance.fetch("floors"))
+		{
+			foreach (string room in new string[] { "left", "right", "center" })
+			{
+				if (floor.getDataValue(room + "_known") == "True")
+					knownRooms++;
+			}
+		}
+		return knownRooms;
+	}
+
 	static ArrayList split(string list)
 	{
 		ArrayList result = new ArrayList();
@@ -175,4 +248,17 @@
 		}
 		return result;
 	}
+
+	static string join(ArrayList names)
+	{
+		return String.Join(",", (string[])names.ToArray(typeof(string)));
+	}
+
+	static ArrayList toCatalogueRows(ArrayList names)
+	{
+		ArrayList result = new ArrayList();
+		foreach (string name in names)
+			result.Add(DbManager.instance.getDataFromTable("perks", "name", name));
+		return result;
+	}
 }
